Pressing OK on the leaderboard join screen does nothing, so a player with a missing or malformed detail is never told. Finishing a field copies whatever was typed onto its button, even when it is blank or a gamertag made only of disallowed characters.

OK, each finished field and the public gamertag check should say what needs correcting, or clear an old message when all is well. Buttons should show the gamertag without disallowed characters and the email without stray outer spaces, or their prompt when nothing usable was entered. Only a usable gamertag should lead on to the password. Sending the details stays out of scope.

The join screen collects three details and has an OK button, but the handler behind that button has an empty body. A player can press it with nothing filled in, with half the form filled in, or with a broken email address, and the screen behaves identically each time. There is already an error dialog on the class, m_ErrorMessage, so the means of telling the player exists; nothing on the input side uses it.

The three InputComplete handlers are just as trusting. Each one assigns the received text to its button's label and stops there, except that the gamertag handler also calls EditPassword unconditionally. The label therefore ends up being the only record of what was entered. That is a poor record, because before any typing it holds whatever text the scene gives it, probably a prompt such as the field's name, and nothing distinguishes that prompt from a real answer.

ValidateProfileName shows the same gap from another angle. It runs the gamertag label through ParseGamerTag, puts the result in a local variable and returns. The filtering work is done and thrown away, so a gamertag that loses every character looks no different from a good one. The rule about which characters are acceptable is already written; what is missing is anyone acting on its outcome.

So I first need to know what the player has really entered, separately from what the label displays. I keep one string per detail, starting out empty, and fill it when the matching field finishes. The labels stay as display only. Checking the labels directly on OK would be shorter, but an untouched gamertag button whose label reads "Gamertag" would then pass as a valid name.

To put a prompt back I have to remember it, and I read the three label texts in Start. Awake would be the obvious neighbour, since the handlers are wired there, but the order in which objects wake is not fixed and the buttons may set up their own text in that phase. Start runs before the player can finish a field, and it is empty today, so it is the safer place.

The rule for a finished field is the same for all three, so one helper applies it: text identical to the prompt counts as nothing entered, otherwise the tidied text is the entry, and the label shows the entry or, if that is empty, the prompt. The comparison with the prompt matters because the field is handed the label when it opens and probably starts from its text. The cost is that a player cannot pick the prompt word itself as a name, which I accept.

Tidying differs per detail. The gamertag goes through ParseGamerTag, because that is this class's existing definition of an acceptable name. The email is trimmed, since a trailing space is an easy slip on a touch keyboard and never part of an address. The password is kept exactly as typed, because a space there may be deliberate and quietly changing it would leave the player unable to repeat it.

Take "Ace_Pilot 7!" as a gamertag. Under the present lines the button shows "Ace_Pilot 7!" and the password field opens. With the new handling the button shows "AcePilot7", that same string is the stored entry, no problem is found, and the password field opens as before. The player sees the name that will count instead of one that would be altered later without notice.

Now take "!!!". At present the button shows "!!!" and the screen moves on to the password as if all were well. With the new handling the filter leaves an empty string, the button returns to its prompt, the dialog says "Enter a gamertag using letters or digits." and the password field is not opened. An empty gamertag takes the same route, where today it leaves a blank label and still moves on.

For the email I want a check that catches slips without rejecting unusual but real addresses. It asks for exactly one '@' with something before it, a last dot that is neither directly after the '@' nor the final character, and no space inside. With "ace@mail" the '@' is at index 3 and there is no dot, so the message is "Check the email address." With "ace@example.com" the '@' is at 3 and the last dot at 11 of 15 characters, so it passes. A full address grammar would add a lot of rules for little benefit here.

I do not invent a minimum password length or a maximum name length. Whatever receives these details may have such limits, but nothing here states them, and a guessed limit could turn away players who would otherwise be accepted. Requiring that something has been entered is the only password rule I can justify from this class.

Each check returns a message or null, which lets OK report the first problem in the order gamertag, password, email by chaining the three. One message at a time suits a dialog that takes a single string. When there is no problem the dialog is deactivated, the way Show already does it, so a corrected field does not leave an outdated complaint on screen. I considered having OK open the offending field as well, but a field under a dialog may compete with it for touches, and the message already names what to fix.

OK does not start sending anything. CreateResult sits right after it and deals with a reply, but no request is made from the OK handler today, and I have no grounds for choosing an address or a format. A complete form therefore only clears the message. ValidateProfileName stays public, void and without parameters, so existing calls keep compiling; what a caller notices is that it now raises or clears the dialog. The comments at the top of the class and on EditPassword describe a finished gamertag as always leading on, so they need to say usable instead.

A test should pin the OK order with everything missing, then with only the gamertag given, then with a malformed email. It should also cover "Ace_Pilot 7!" and "!!!" including whether the password field opens, the prompt returning after an entry is emptied, an email with a trailing space, and the dialog disappearing once the fault is fixed. One thing still has to be checked in the scene: whether pressing OK while a field is open finishes that field first. If it does not, the message refers to the last finished entry, and since OK leaves the field open the player can simply complete it.

@@ -1,7 +1,9 @@
 /*
  * Runs a leaderboard account-creation screen with gamertag, password and email fields. Each of the
- * three buttons opens its own field and hides the other two, and a finished field's text is copied
- * onto its button's label. Finishing the gamertag moves straight on to the password field. Back,
+ * three buttons opens its own field and hides the other two. A finished field's text is tidied,
+ * kept and put on its button's label; if nothing usable was entered the label's prompt comes back.
+ * A usable gamertag moves straight on to the password field. OK and every finished field report
+ * what still needs correcting in the error dialog, or clear it when nothing does. Back,
  * or a reply with a positive user ID, hides this screen and reactivates ScreenLeaderboard. A
  * successful reply also stores the ID and name. The static mSelf points at this instance from
  * Awake until it is destroyed.
@@ -25,6 +27,17 @@
 	public InputField m_EmailField;
 	
 	public ErrorMessageDialog m_ErrorMessage;
+	
+	// What the player has entered so far, already tidied. Empty means nothing usable was entered;
+	// the labels cannot tell us that because they show a prompt until then.
+	private string m_Gamertag = string.Empty;
+	private string m_Password = string.Empty;
+	private string m_Email = string.Empty;
+	
+	// The label texts from before any entry, put back when an entry turns out empty.
+	private string m_GamertagPrompt = string.Empty;
+	private string m_PasswordPrompt = string.Empty;
+	private string m_EmailPrompt = string.Empty;
 	
 	void OnDestroy()
 	{
@@ -55,12 +68,45 @@
 
 	void m_EmailField_InputComplete (InputField sender, string text)
 	{
-		m_EmailButton.m_Text.text = text;
+		m_Email = KeepEntry(m_EmailButton, m_EmailPrompt, text, text.Trim());
+		ReportProblem(FindEmailProblem());
 	}
 	
 	void m_OkButton_OnMouseUp (object sender, int TouchID)
 	{
-	
+		// The dialog holds one message, so only the first problem is reported, in the order the
+		// fields are filled in.
+		ReportProblem(FindGamertagProblem() ?? FindPasswordProblem() ?? FindEmailProblem());
+	}
+	
+	/// <summary>
+	/// Puts a finished field's tidied text on its button and returns it as the entry. Text that
+	/// is still the prompt counts as nothing entered, and an empty entry brings the prompt back
+	/// so that the button never goes blank.
+	/// </summary>
+	private string KeepEntry(Clickable3DObject button, string prompt, string text, string tidied)
+	{
+		string entry = text == prompt ? string.Empty : tidied;
+		
+		button.m_Text.text = entry.Length > 0 ? entry : prompt;
+		
+		return entry;
+	}
+	
+	/// <summary>
+	/// Shows the problem in the error dialog and returns true. With null there is no problem: any
+	/// earlier message is cleared and the result is false.
+	/// </summary>
+	private bool ReportProblem(string problem)
+	{
+		if (problem == null)
+		{
+			m_ErrorMessage.gameObject.SetActive(false);
+			return false;
+		}
+		
+		m_ErrorMessage.Show(problem);
+		return true;
 	}
 
 	void CreateResult(string username, string result) {
@@ -89,22 +135,29 @@
 	
 	void m_PasswordField_InputComplete (InputField sender, string text)
 	{
-		m_PasswordButton.m_Text.text = text;
+		// Kept exactly as typed: a space may be a deliberate part of the password.
+		m_Password = KeepEntry(m_PasswordButton, m_PasswordPrompt, text, text);
+		ReportProblem(FindPasswordProblem());
 	}
 	
 	void m_GamertagField_InputComplete (InputField sender, string text)
 	{
-		m_GamertagButton.m_Text.text = text;
+		m_Gamertag = KeepEntry(m_GamertagButton, m_GamertagPrompt, text, ParseGamerTag(text));
+		
+		// Only a usable gamertag leads on to the password.
+		if (!ReportProblem(FindGamertagProblem()))
+		{
+			EditPassword ();
+		}
+	}
+	
+	void m_PasswordButton_OnMouseUp (object sender, int TouchID)
+	{
 		EditPassword ();
 	}
 	
-	void m_PasswordButton_OnMouseUp (object sender, int TouchID)
-	{
-		EditPassword ();
-	}
-	
-	/// <summary>
-	/// The password button and a finished gamertag both call this, which is how gamertag entry
+	/// <summary>
+	/// The password button and a usable gamertag both call this, which is how gamertag entry
 	/// chains into the password.
 	/// </summary>
 	void EditPassword()
@@ -128,6 +181,10 @@
 	}
 	
 	void Start () {
+		// Read here rather than in Awake, so the buttons have finished their own set-up.
+		m_GamertagPrompt = m_GamertagButton.m_Text.text;
+		m_PasswordPrompt = m_PasswordButton.m_Text.text;
+		m_EmailPrompt = m_EmailButton.m_Text.text;
 	}
 	
 	/// <summary>
@@ -144,9 +201,54 @@
 	
 	#region Web Functionality
 	
+	/// <summary>
+	/// Checks the gamertag entered so far and shows or clears the error dialog accordingly.
+	/// </summary>
 	public void ValidateProfileName()
 	{
-		string tag = ParseGamerTag(m_GamertagButton.m_Text.text);
+		ReportProblem(FindGamertagProblem());
+	}
+	
+	/// <summary>
+	/// Returns the message for an unusable gamertag, or null. The entry has already been through
+	/// ParseGamerTag: "Ace_Pilot 7!" is kept as "AcePilot7", and "!!!" leaves nothing.
+	/// </summary>
+	private string FindGamertagProblem()
+	{
+		return m_Gamertag.Length > 0 ? null : "Enter a gamertag using letters or digits.";
+	}
+	
+	/// <summary>
+	/// Returns the message for a missing password, or null.
+	/// </summary>
+	private string FindPasswordProblem()
+	{
+		return m_Password.Length > 0 ? null : "Enter a password.";
+	}
+	
+	/// <summary>
+	/// Returns the message for a missing or malformed email address, or null. This only catches
+	/// slips: it wants one '@' with a name before it, a dot inside the part after it, and no
+	/// spaces.
+	/// </summary>
+	private string FindEmailProblem()
+	{
+		if (m_Email.Length == 0)
+		{
+			return "Enter an email address.";
+		}
+		
+		int at = m_Email.IndexOf('@');
+		int dot = m_Email.LastIndexOf('.');
+		bool oneAt = at > 0 && at == m_Email.LastIndexOf('@');
+		bool dotInside = dot > at + 1 && dot < m_Email.Length - 1;
+		
+		if (oneAt && dotInside && m_Email.IndexOf(' ') < 0)
+		{
+			return null;
+		}
+		
+		return "Check the email address.";
 	}
 	
 	/// <summary>
